A card reconciliation file saved as UTF-32 is misread when it arrives as a stream. The little-endian byte order mark is taken for UTF-16, so the JSON text comes out full of null characters. The big-endian mark is recognised, but decoded with the wrong byte order, which leaves nothing readable.

Both UTF-32 marks should give the matching encoding, from a file name or a stream, even when a stream delivers its first bytes in pieces. GetEncoding will therefore answer differently for those files. Everything else, including content shorter than four bytes, must keep today's encoding.

The encoding is picked from the first four bytes, and the first rule that matches wins. The rule for FF FE returns Encoding.Unicode and looks at two bytes only. The UTF-32 little-endian mark is FF FE 00 00, so it starts with exactly those two bytes and never gets past that rule. No later rule mentions FF FE 00 00 either, so this file format has no correct answer at all today.

The big-endian case fails differently. The rule for 00 00 FE FF does recognise the mark, but returns Encoding.UTF32, which in .NET is the little-endian variant. The bytes are identified properly and then handed to a decoder that reads each group of four the wrong way round. So there are two separate mistakes, one of order and one of return value, and fixing either alone leaves half of UTF-32 broken.

LerTexto makes both visible, because it builds its StreamReader with the detection argument set to false. The reader does not second-guess the encoding it receives, so whatever GetEncoding says is final. Take the text {} in UTF-32 little-endian with its mark: FF FE 00 00 7B 00 00 00 7D 00 00 00. Under the present rule it is read as UTF-16, the first two bytes are dropped as the mark, and the result is five characters: a null, the opening brace, a null, the closing brace and a null. With Encoding.UTF32 the whole four-byte mark is skipped and the result is the two braces.

The big-endian form of the same text is 00 00 FE FF 00 00 00 7B 00 00 00 7D. Read as little-endian, each group gives a value far beyond the Unicode range, so the text becomes replacement characters and both braces are lost. With a big-endian UTF32Encoding that also declares its byte order mark, the mark is recognised as the preamble and skipped, and the text is again the two braces. I pass true for the byte order mark argument because without it the reader has no preamble to compare and would leave the mark at the head of the JSON.

The tempting shortcut is to switch that false to true in LerTexto and let StreamReader find the mark. It would mend the stream text, but GetEncoding would still return the wrong answer, and it is public. Both concrete readers call it directly with a file name, and one passes the result to File.ReadAllText. That method does its own check for UTF-8 and UTF-32 marks, so its text should not change, but I do not want correctness to depend on each consumer compensating. The fault is in the rules, so I fix it there and leave the reader's arguments alone.

Putting the longer mark first brings a trap of its own. The buffer is a new four-byte array, so anything not filled stays zero. Content consisting only of FF FE, an empty UTF-16 text, leaves FF FE 00 00 in the buffer, which looks just like the UTF-32 mark. Today it gives Encoding.Unicode and must go on doing so. The rules therefore need to know how many bytes really arrived, and the little-endian UTF-32 rule applies only when that number is 4.

That makes the return value of Read matter, and both GetEncoding overloads currently ignore it. A stream may return fewer bytes than requested without having ended. If a stream hands over two bytes at a time, a single call sees FF FE with a count of 2, and a UTF-32 text would again be taken for UTF-16. I therefore read in a loop until the buffer is full or Read returns 0, and share that loop between the file and stream overloads so they cannot drift apart.

The other rules need no count. The remaining marks and the leading-digit checks all compare against non-zero bytes, apart from the two leading zeros of the big-endian UTF-32 mark, and that one ends in FE FF, so padding cannot satisfy it. Their relative order stays as it is. The stream overload still returns the position to 0 after reading, so the text is read from the start as before.

One ambiguity remains: a UTF-16 little-endian text whose first character after the mark is a null has the same four bytes as the UTF-32 mark. I accept that, since JSON cannot begin with a null character and UTF-32 is the only sensible reading here.

Tests should pin the text {} with each UTF-32 mark through a stream, expecting exactly two characters, and the same bytes through a stream that yields one or two bytes per call. They should also check that FF FE alone still gives Encoding.Unicode, that FF FE 7B 00 stays UTF-16, that empty content falls back to UTF-8, and that both overloads agree on the same bytes.

@@ -58,6 +58,8 @@
         protected static string LerTexto(Stream conteudo)
         {
             var encoding = BaseLeitorDeArquivosConciliacaoDeCartaoJson.GetEncoding(conteudo);
+            // The reader does no detection of its own (the false below), so the encoding found here
+            // alone decides how the bytes are read, byte order included.
             using (var reader = new StreamReader(conteudo, encoding,
                                  false, 1024, leaveOpen: true))
             {
@@ -81,6 +83,7 @@
         /// <summary>
         /// Determines a text file's encoding by analyzing its byte order mark (BOM).
         /// Defaults to UTF-8 when detection of the text file's endianness fails.
+        /// A file with fewer than four bytes is judged only by the bytes it has.
         /// </summary>
         /// <param name="filename">The text file to analyze.</param>
         /// <returns>The detected encoding.</returns>
@@ -88,11 +91,12 @@
         {
             // Read the BOM
             var bom = new byte[4];
+            int lidos;
             using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                file.Read(bom, 0, 4);
+                lidos = LerBom(file, bom);
             }
-            return ObterEncodingPeloBom(bom);
+            return ObterEncodingPeloBom(bom, lidos);
         }
 
         public static Encoding GetEncoding(Stream conteudo)
@@ -103,18 +107,40 @@
             // read.
             conteudo.Position = 0;
             // Read the BOM
-            conteudo.Read(bom, 0, 4);
+            int lidos = LerBom(conteudo, bom);
             // Reposition the stream
             conteudo.Position = 0;
 
-            return ObterEncodingPeloBom(bom);
+            return ObterEncodingPeloBom(bom, lidos);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream's current position. A single Read may return fewer bytes
+        /// than requested, so it is repeated until the buffer is full or the content ends.
+        /// </summary>
+        /// <param name="origem">The stream to read from.</param>
+        /// <param name="bom">The buffer to fill; positions that are not reached stay zero.</param>
+        /// <returns>How many bytes were really read.</returns>
+        private static int LerBom(Stream origem, byte[] bom)
+        {
+            int lidos = 0;
+            while (lidos < bom.Length)
+            {
+                int quantidade = origem.Read(bom, lidos, bom.Length - lidos);
+                if (quantidade == 0) break;
+                lidos += quantidade;
+            }
+            return lidos;
         }
 
         /// <summary>
         /// Based on the fixed-layout reader's rules: the first match wins, some checks look at leading
         /// digits rather than byte order marks, and the fallback is UTF-8.
         /// </summary>
-        private static Encoding ObterEncodingPeloBom(byte[] bom)
+        /// <param name="bom">The first four bytes, padded with zeros when the content is shorter.</param>
+        /// <param name="lidos">How many of those bytes came from the content.</param>
+        /// <returns>The detected encoding.</returns>
+        private static Encoding ObterEncodingPeloBom(byte[] bom, int lidos)
         {
             // Analyze the BOM
             if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
@@ -123,9 +149,14 @@
             if (bom[0] == '0' && bom[1] == '0' && bom[2] == '0' && bom[3] == '5') return Encoding.UTF8;
             if (bom[0] == '0' && bom[1] == '3' && bom[2] == '0' && bom[3] == '0') return Encoding.UTF8;
 
+            // The UTF-32LE mark begins with the UTF-16LE one, so it has to be checked first. Its two
+            // zeros must have been read: content with only FF FE has them as padding and is UTF-16LE.
+            if (lidos == 4 && bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0 && bom[3] == 0) return Encoding.UTF32; //UTF-32LE
             if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
             if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
-            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
+            // Encoding.UTF32 is little-endian, so the big-endian variant is created explicitly. It
+            // declares its byte order mark so that the reader skips it.
+            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new UTF32Encoding(true, true); //UTF-32BE
 
             if (bom[0] == 'A' && bom[1] == '0' && bom[2] == '0' && bom[3] == '0') return Encoding.UTF8; // Arquivos de DOC TED Bradesco 
             if (bom[0] == '0' && bom[1] == '0' && bom[2] == '0' && bom[3] == '0') return Encoding.UTF8; // Arquivos de conciliacao Bradesco
